Swapping gear is the path the inventory scene runs most often, but the tests only cover a single weapon change and a single random equip. If a copy under an attachment point ever stopped being replaced, repeated swaps would pile up model copies and slow the scene down, and no test would notice. Repeated equipping, by code and by the random-equip button, should leave at most one copy per point.

Equipping is the scene's busiest path. Each random-equip click or gear swap ends with the equipment placing a model copy under an attachment point. AttachmentPointShowsACopyOfTheSlotsModel checks one replacement: item 3, then item 4, and the weapon point holds only "staff model(Clone)". EquipRandomItemEquipsFromTheDatabaseOnlyWithEquipment clicks bt_equipRandom once with equipment wired and only checks that the item comes from InvDatabase.list[0].items. A leak that only shows after many swaps slips past both. Examples are a copy destroyed only when the slot is emptied, or an old copy left when the same model comes back. Such a leak costs work on every frame as the scene grows.

I don't want to speed the suite up by cutting the 30 scene builds in the EquipItems test, because that would weaken its range checks. I also leave the Held helper alone. It walks the whole subtree through GetComponentsInChildren, which makes it stricter than a direct-child count, and the existing exact-name assertions rely on that. So the work is two sharper cases on the swap path.

In the attachment test I alternate items 3 and 4 fifty times with id = 3 + i % 2. After each Equip I assert that Held("hero_Weapon_point") holds a single entry. For i = 0 the id is 3, so one "sword model(Clone)". For i = 1 it is 4, so one "staff model(Clone)". Today only the first of these swaps is covered. The last pass, i = 49, gives id 4, so afterwards I assert exactly { "staff model(Clone)" }, its zero localPosition, an empty head point, and an empty weapon point after Replace with null. The existing asserts already rely on a replaced copy disappearing at once, because they expect one name right after the second Equip. So checking inside the loop is sound.

For the button, I click bt_equipRandom twenty times in the same scene, right after the existing database check. The random item may land in either slot, and I don't know which Head items have models, so I can only bound each point at zero or one object. Held would also count any child transforms of a head model, so I count direct children with transform.childCount instead. That still fails if a second copy sits beside the first. Under the current single-click check, a third click that left two copies on the weapon point would pass. Under the new loop it fails with a count of 2 against the 0 to 1 range.

Edge cases: the head point must stay empty during weapon-only swaps, and I assert it at the end. The second half of the random-equip test, where equipment is nulled, runs after its own Scenes.Start, so the extra clicks do not affect it. No existing check is dropped or loosened.

@@ -58,6 +58,14 @@
 		// The item could go to either slot, so the test takes whichever slot is filled.
 		InvGameItem item = equipment.GetItem(InvBaseItem.Slot.Head) ?? equipment.GetItem(InvBaseItem.Slot.Weapon);
 		Assert.Contains(item.baseItem, InvDatabase.list[0].items);
+		// Random equipping is clicked again and again; each click must swap the copy under a point
+		// rather than pile another one on, so no point ever holds more than one object.
+		for (int i = 0; i < 20; i++)
+		{
+			Type("click bt_equipRandom");
+			Assert.InRange(GameObject.Find("hero_Head_point").transform.childCount, 0, 1);
+			Assert.InRange(GameObject.Find("hero_Weapon_point").transform.childCount, 0, 1);
+		}
 
 		Scenes.Start("inventory");
 		// With no equipment wired, the test expects the click to leave the hero's State line with
@@ -83,6 +91,20 @@
 		// must empty the point.
 		equipment.Equip(new InvGameItem(4, InvDatabase.FindByID(4)));
 		Assert.Equal(new[] { "staff model(Clone)" }, Held("hero_Weapon_point"));
+		equipment.Replace(InvBaseItem.Slot.Weapon, null);
+		Assert.Empty(Held("hero_Weapon_point"));
+
+		// Swapping weapons over and over, as a player switching gear does, must keep a single copy
+		// under the point at every step. The last pass equips item 4, so the staff copy remains.
+		for (int i = 0; i < 50; i++)
+		{
+			int id = 3 + i % 2;
+			equipment.Equip(new InvGameItem(id, InvDatabase.FindByID(id)));
+			Assert.Single(Held("hero_Weapon_point"));
+		}
+		Assert.Equal(new[] { "staff model(Clone)" }, Held("hero_Weapon_point"));
+		Assert.Equal(Vector3.zero, GameObject.Find("staff model(Clone)").transform.localPosition);
+		Assert.Empty(Held("hero_Head_point"));
 		equipment.Replace(InvBaseItem.Slot.Weapon, null);
 		Assert.Empty(Held("hero_Weapon_point"));
 	}
